When a meal-voucher charge reaches the Hugin device and comes back with a document id but no receipt number, the sale is stored as Unknown. After that the sale can never be sent again, because every later send attempt treats Unknown the same as a finished document. If the operator checks the device and finds that no document was created, the sale is stuck with no Hugin document.

The router should offer an explicit re-send for Unknown sales only. It should be used only after the operator confirms that the device holds no document. Normal sending must keep refusing Unknown sales, exactly as it does today.

Today `ResolveMealSale` runs its checks in a fixed order. It loads the sale, records any existing receipt number and rejects a sale without a meal amount. It then stops at an existing fiscal receipt. Next it asks `AlreadyBlocked` about `content.MealSlipStatus`, and that is true for Created, Printed and Unknown in any letter case. Only after all that does it look for an eligible collection whose amount matches. `ExecuteForSale` sends only what that method marks `AutoSend`.

The Unknown status comes from this same file. `ApplyChargeResult` sets `Uncertain` when the request reached the device, did not succeed, returned a `DocumentId` and returned no `ReceiptNo`. `PersistSaleOutcome` then writes Unknown. The comment on the status check says so directly: a send whose result was never confirmed is not repeated automatically. That part is deliberate, and I do not want to weaken it.

The problem is that "not automatically" currently means "never". The file has no path that accepts Unknown. The only sending entry points are `ExecuteForSale`, which goes through `AlreadyBlocked`, and `ExecuteMealInfoSlip`, which ignores the sale entirely and persists neither route nor status. So a sale whose document really was not created stays without a Hugin document forever. The only other way out is editing stored data by hand.

I want a second public entry point that only an operator uses. It takes the sale id and an explicit confirmation that the device holds no document for it. Without the confirmation it returns at once with a not-sent decision: Kind None, AutoSend false and a reason saying a re-send needs the operator's check. It loads nothing and persists nothing. With the confirmation it resolves the sale again and sends it through exactly the same machinery as `ExecuteForSale`.

The obvious shortcut is to drop Unknown from `AlreadyBlocked`, and I reject it. That would make every uncertain request repeat on the next automatic call, which is the double-document risk the current comment guards against. A boolean flag on the public `ResolveMealSale` or `ExecuteForSale` would also change signatures that other code may rely on. Instead, `ResolveMealSale` becomes a thin wrapper over a private `Resolve(localSaleId, operatorRetry)`. `ExecuteForSale` becomes a thin wrapper over a private `SendResolved` that holds its old body unchanged. Both public signatures and their results stay as they are.

Inside `Resolve`, only the status check depends on the mode. In the normal mode it still calls `AlreadyBlocked` with the same reason text. In the retry mode a final status, Created or Printed, is still refused, with a reason naming that status. Any status other than Unknown is also refused, including null, Failed or anything unrecognised. Those sales belong to the normal path, and Failed is already retried there because `AlreadyBlocked` does not include it. The retry path is meant to be narrow: it unlocks exactly the one state that the automatic path locks on purpose.

`AlreadyBlocked` is split into `IsFinalStatus` for Created and Printed, and `IsUnknownStatus`. `AlreadyBlocked` then becomes their disjunction, which is the same set of three strings compared the same way. The case-insensitive comparison and the false result for null carry over, so the normal path answers exactly as before. Calling `Trim()` on `MealSlipStatus` in the final-status reason is safe, because `IsFinalStatus` is true only for a non-null match.

Everything before the status check still applies to the retry. If a receipt number was recorded after the Unknown write, `HasExistingFiscal` still stops the retry and reports the existing receipt. A sale without a meal amount is still rejected. After the status check, the charge source still has to load, be non-null and pass `AmountMatchesSale`. The operator's confirmation lifts the Unknown lock and nothing else. It does not override eligibility.

The outcome handling needs no new code. A retried send that succeeds with a receipt number persists Created. One that is uncertain again persists Unknown, so the operator can check the device and confirm again. One that reaches the device and fails persists Failed, which the normal path can then pick up. One that never reaches the device hits the early return in `PersistSaleOutcome`, so the stored Unknown stays in place. That is the safe result, and I make the comment there say so explicitly for the retry.

For display, the retry path prefixes the reason with a note that this was an operator-confirmed re-send, but only when `Sent` is true. `Sent` implies a non-null charge result, and `ApplyChargeResult` always sets `Reason` in that case, so the concatenation never sees null. Decisions that were not sent keep their resolution reason unchanged, so the operator sees why the retry was refused.

Take a sale with MealAmount 50.00, no FiscalReceiptNo, MealSlipStatus "Unknown" and an eligible collection of 50.00. Under the present lines, `ExecuteForSale` returns Kind None, AutoSend false and the reason "Bu satış için Hugin belge isteği daha önce işlendi. Yeni belge başlatılmadı.". It persists the route and writes no status. Under the new lines `ExecuteForSale` gives the identical result. The retry entry point with confirmation true resolves Kind ChargeAccount, AutoSend true, and sends through `HuginPcLinkChargeAccount.Execute`. If the device answers SUCCESS with a receipt, the status becomes Created and the reason reads "Operatör onaylı yeniden gönderim: Hugin CHARGE_ACCOUNT belgesi oluşturuldu.".

A second case is the same sale with MealSlipStatus "Failed". The normal path sends it today and still will. The retry entry point refuses it with the reason that the status is not uncertain, persists the route with Kind None and sends nothing. A "printed" status in any case is refused by both paths, with the retry naming the status in its message.

Several comments have to follow. The header gains a sentence about the operator retry. The class summary notes that Unknown can be re-sent only with operator confirmation. The status-check comment says the retry path is the only one that accepts Unknown. The comment in `SendResolved` about who sets `AutoSend` now refers to resolution rather than the public method. The `ApplyChargeResult` comment stops calling Unknown final, since it now blocks only automatic sending.

Tests should pin down several things. `ExecuteForSale` and `ResolveMealSale` still refuse Created, Printed and Unknown in mixed case. The retry without confirmation touches no storage. The retry refuses Created, Printed, Failed and null, and accepts Unknown only when the charge source matches. A retry that does not reach the device leaves Unknown stored. An existing fiscal receipt wins over the retry. The existing `ExecuteMealInfoSlip` call from the inline entry form is untouched and keeps its current behaviour.

@@ -6,7 +6,10 @@
  * matches the meal amount or the grand total. ExecuteForSale sends only that case, folds the
  * device result into the same decision through ApplyChargeResult, and then persists the route and
  * the document status. ExecuteMealInfoSlip skips the sale lookup and sends a charge for a bare
- * amount and organization name.
+ * amount and organization name. ExecuteUnknownRetryForSale is the operator's way out of the
+ * Unknown status: once the operator confirms on the device that no document was created, it
+ * resolves the sale again, accepting only Unknown as the previous status, and sends it exactly
+ * like ExecuteForSale.
  */
 using System;
 
@@ -15,10 +18,20 @@
     /// <summary>
     /// Yemek Çeki satışını akıllı adaptörle uygular:
     /// cariye bağlı tahsilat varsa CHARGE_ACCOUNT; yoksa veya tutar uyuşmazsa belge gönderilmez.
+    /// Sonucu belirsiz (Unknown) kalan istek yalnızca operatör onayıyla yeniden gönderilebilir.
     /// </summary>
     internal static class HuginMealDocumentRouter
     {
         public static HuginMealDocumentDecision ResolveMealSale(string localSaleId)
+        {
+            return Resolve(localSaleId, false);
+        }
+
+        /// <summary>
+        /// operatorRetry false ise Created, Printed ve Unknown durumları isteği durdurur.
+        /// operatorRetry true ise yalnızca Unknown durumundaki satış kabul edilir.
+        /// </summary>
+        private static HuginMealDocumentDecision Resolve(string localSaleId, bool operatorRetry)
         {
             // Starting as None with AutoSend off means every early return below yields a decision
             // that ExecuteForSale will not send.
@@ -61,9 +74,26 @@
                 return decision;
             }
 
-            // Statuses Created, Printed and Unknown stop a new request. Because Unknown is
+            // Statuses Created, Printed and Unknown stop an automatic request. Because Unknown is
             // included, a send whose result was never confirmed is not repeated automatically.
-            if (AlreadyBlocked(content.MealSlipStatus))
+            // Only the operator retry accepts Unknown, and it accepts no other status: final
+            // statuses stay final, and Failed or empty statuses belong to the normal path.
+            if (operatorRetry)
+            {
+                if (IsFinalStatus(content.MealSlipStatus))
+                {
+                    decision.Reason = "Bu satış için Hugin belgesi kesinleşmiş durumda (" + content.MealSlipStatus.Trim()
+                                      + "). Yeniden gönderim yapılmadı.";
+                    return decision;
+                }
+
+                if (!IsUnknownStatus(content.MealSlipStatus))
+                {
+                    decision.Reason = "Bu satışın Hugin belge durumu belirsiz değil. Operatör yeniden gönderimi yalnızca belirsiz istekler içindir.";
+                    return decision;
+                }
+            }
+            else if (AlreadyBlocked(content.MealSlipStatus))
             {
                 decision.Reason = "Bu satış için Hugin belge isteği daha önce işlendi. Yeni belge başlatılmadı.";
                 return decision;
@@ -114,7 +144,38 @@
 
         public static HuginMealDocumentDecision ExecuteForSale(string localSaleId)
         {
-            HuginMealDocumentDecision decision = ResolveMealSale(localSaleId);
+            return SendResolved(localSaleId, ResolveMealSale(localSaleId));
+        }
+
+        /// <summary>
+        /// Sonucu belirsiz (Unknown) kalan satışı, operatör cihazda belge oluşmadığını doğruladıktan
+        /// sonra yeniden gönderir. Onay yoksa hiçbir şey okunmaz, gönderilmez veya kaydedilmez.
+        /// </summary>
+        public static HuginMealDocumentDecision ExecuteUnknownRetryForSale(string localSaleId, bool operatorConfirmedNoDocument)
+        {
+            if (!operatorConfirmedNoDocument)
+            {
+                return new HuginMealDocumentDecision
+                {
+                    Kind = HuginMealDocumentKind.None,
+                    AutoSend = false,
+                    Reason = "Cihazda belge oluşmadığı operatörce doğrulanmadan yeniden gönderim yapılmaz."
+                };
+            }
+
+            HuginMealDocumentDecision decision = SendResolved(localSaleId, Resolve(localSaleId, true));
+            // A sent decision always carries the reason ApplyChargeResult set; it is marked as a
+            // re-send. Decisions that were not sent keep the resolution reason as it is.
+            if (decision.Sent)
+            {
+                decision.Reason = "Operatör onaylı yeniden gönderim: " + decision.Reason;
+            }
+
+            return decision;
+        }
+
+        private static HuginMealDocumentDecision SendResolved(string localSaleId, HuginMealDocumentDecision decision)
+        {
             // Decisions that will not be sent still get their route persisted, but no document
             // status is written for them.
             if (decision.HasExistingFiscal || !decision.AutoSend)
@@ -123,8 +184,9 @@
                 return decision;
             }
 
-            // ResolveMealSale sets AutoSend only together with ChargeAccount and a non-null
-            // source, so this branch runs only if those ever diverge.
+            // Resolution sets AutoSend only together with ChargeAccount and a non-null source, in
+            // both the normal and the operator retry mode, so this branch runs only if those ever
+            // diverge.
             if (decision.Kind != HuginMealDocumentKind.ChargeAccount || decision.ChargeSource == null)
             {
                 decision.Reason = decision.Reason ?? "Gönderilecek desteklenen Hugin belgesi yok.";
@@ -169,7 +231,8 @@
                                   && !string.IsNullOrWhiteSpace(charge.ReceiptNo);
             // A request that reached the device and returned a DocumentId but no receipt number
             // may have created a document. PersistSaleOutcome stores it as Unknown, which
-            // AlreadyBlocked then treats as final.
+            // AlreadyBlocked then uses to stop automatic sending; only an operator-confirmed
+            // retry can send that sale again.
             decision.Uncertain = charge.ReachedDevice && !decision.ApiSuccess
                                  && !string.IsNullOrWhiteSpace(charge.DocumentId)
                                  && string.IsNullOrWhiteSpace(charge.ReceiptNo);
@@ -195,7 +258,8 @@
 
             // Created takes precedence, then Unknown, then Failed. Failed is not in
             // AlreadyBlocked, so that sale can be tried again. A request that never reached the
-            // device leaves the stored status unchanged.
+            // device leaves the stored status unchanged, so an operator retry that does not reach
+            // the device keeps the sale at Unknown.
             string status;
             if (decision.ApiSuccess && !string.IsNullOrWhiteSpace(decision.ReceiptNo))
             {
@@ -242,11 +306,22 @@
 
         private static bool AlreadyBlocked(string status)
         {
+            // Automatic sending stops at a final status and also at Unknown.
+            return IsFinalStatus(status) || IsUnknownStatus(status);
+        }
+
+        private static bool IsFinalStatus(string status)
+        {
             // The comparison ignores letter case. A null or unrecognised status matches nothing
             // and returns false.
             return string.Equals(status, "Created", StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(status, "Printed", StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(status, "Unknown", StringComparison.OrdinalIgnoreCase);
+                   || string.Equals(status, "Printed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUnknownStatus(string status)
+        {
+            // Same comparison as IsFinalStatus; a null status is not Unknown.
+            return string.Equals(status, "Unknown", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
